The tests play the dressing rooms mostly in isolation. The only test that goes from Main into a dressing room and back uses a male customer of type 0, and it only finishes the outfit. The other paths are never played through. Nothing checks that a female customer who finishes returns to Main. Nothing checks that a customer of any type whose dressing is left unfinished comes back to Main still in their room. The served-customer scene check also covers only types 1 and 3. Every customer type should be played through both ways out of its dressing scene.

The file drives the game through whole scenes. It loads Main, runs frames, clicks through the scripts' public methods and checks what is shown, Animator values and PlayerPrefs. Looking at what it covers, the dressing scenes are mostly entered by setting Phongtap_KhachID by hand and loading Khackhang or Khackhang2 directly. That is fine for checking the outfit choices. It tells nothing about the state those scenes hand back to Main, and that handoff is the point of the game loop.

Only finishedCustomerLeavesAndTheQueueMovesUp goes the whole way. It loads Main, serves a type 0 customer, opens Khackhang through gotoScenePhongtap and calls the male manager's clickToMain. A female customer's return through KhachNuManager.clickToMenu is never followed into Main. femaleDressingSavesChoicesAndReturns calls clickToMenu and runs a frame, then checks only fromScene and ThayDoState. It never checks that Main actually became the active scene.

The unfinished exit is weaker still. Both dressing tests call clickToMainNotComplete and check that it writes 5 and 0 straight away, with no frame run. returnRestoresTheSavedQueueInOrder checks that fromScene 5 keeps the first customer in its room, but it uses a hand-written savedQueue string. So no test shows that the queue the game itself saves in gotoScenePhongtap comes back correctly after an unfinished exit. That means the right type, still in the THAYDO state, standing at the room it was sent to, with the button panel hidden.

dressingSceneOfTheServedCustomersType has the same gap in a smaller form. Its rows are type 1 to Khackhang with nam2, and type 3 to Khackhang2 with Nu2. Types 0 and 2 never go through the served-customer path. We already know from storedTypePicksTheModel that type 0 shows nam1 in Khackhang and type 2 shows Nu1 in Khackhang2. The finished test also shows that a type 0 customer lands in Khackhang, since it finds a KhachNamManager there. It still has to be checked that type 2 is routed to Khackhang2 when it is the served customer, which the new row does.

The setup for all of these is the same six steps that dressingSceneOfTheServedCustomersType spells out. Load Main, wait one frame, overwrite the first customer's typeId, click the room, go to the dressing scene, and run the frame that loads it. Copying that into two more theories would triple it. I will pull it into a static serve(type, room) helper next to queue(), with the comments that explain each step moving with it. The existing theory then calls serve(type, 1) and keeps every one of its checks: scene, "ad: ", model shown, both PlayerPrefs ids, and the single saved customer as THAYDO.

Leaving a dressing scene differs by model. The male manager has clickFisihSeleted and clickToMain. The female one has clickFinishSeleted and clickToMenu. Both have clickToMainNotComplete. I could pass the gender or derive it from the type. But the scene that actually opened is the honest source, and GetActiveScene().name is already used throughout. So leaveDressing(finished) picks the manager by whether the active scene is Khackhang, calls the matching methods, and runs the frame that loads Main. Branching on the scene rather than the type also means a routing mistake shows up as a failed scene check in the dressing theory, not as a null manager in the helpers.

With those two helpers the new finished theory is short. For each type it serves the customer into a room, finishes, and then checks four things. Main is active, fromScene and ThayDoState read 6 and 1, and the served customer is inactive at once. After wait(4.1f), rave's "rave" value is set. Apart from fromScene and ThayDoState, those are the checks the type 0 test makes for the same moment. I vary the rooms, 0, 2, 1 and 2, since nothing in this theory depends on a room's position. I leave out khRave0 and the queue moving up. With a single customer in the game the queue behaviour after leaving is not what this theory is about. khRave0 might also be tied to the type or room, which I would rather not assume.

The unfinished theory serves each type into room 2 and leaves with clickToMainNotComplete. It checks that Main is active and that the prefs read 5 and 0. It then checks that the first restored customer has the served type, state THAYDO and phongId 2, that it stands at phong2's position, and that buttonPanel's "show" is false. I use room 2 throughout because phong2 is the room whose position the existing tests already look up.

Take type 3 as an example. Today the only path for it ends in the dressing scene: the theory checks Khackhang2, Nu2 and the saved THAYDO customer, and stops. With the new lines, serve(3, 2) followed by leaveDressing(false) returns to Main. Main reads fromScene 5 and restores the saved queue, so the first customer reads as (3, THAYDO, 2) at phong2 with the button panel hidden. leaveDressing(true) on the same type instead expects the customer hidden as soon as Main loads, and rave set after about 4 s.

Take type 2 in the dressing theory. Today there is no row for it. With the new row, serve(2, 1) is expected to open Khackhang2 with Nu1 shown, store 2 and 1 in Phongtap_KhachID and Phongtap_PhongID, and save one THAYDO customer of type 2.

One assumption needs saying plainly. clickToMainNotComplete has only ever been checked for the prefs it writes. That its name leads to Main is probably so, and the new Main check after the frame is exactly what pins it down. If it only wrote the prefs, that would be a real gap worth finding.

The theory's comment claiming "1 is male, 3 female" becomes too narrow once all four types are rows. It will say that types 0 and 1 are male and 2 and 3 female. The file's opening comment gains a sentence naming the two helpers, so a reader knows where a test begins when it does not call load itself.

Finally, femaleDressingSavesChoicesAndReturns gains the one check it lacks: that the frame after clickToMenu leaves Main as the active scene, as the male and receptionist tests already assert. No existing check is removed or loosened. The tests still start from the constructor's cleared PlayerPrefs and seed 1, so the rows stay deterministic.

@@ -5,7 +5,8 @@
  * from: it captures Console output, rebuilds the prefabs and scene list, clears PlayerPrefs and
  * seeds Random with 1 so the customers' typeId draws repeat. load queues a scene and runs one
  * frame, whose end builds the scene and runs its Awake and Start; wait then runs frames for a span
- * of game time.
+ * of game time. serve plays a fresh Main up to the served customer's dressing scene, and
+ * leaveDressing leaves that scene, finished or not, through whichever model's manager it holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,44 @@
     /// </summary>
     static bool animator(string name, string value) => GameObject.Find(name).GetComponent<Animator>().GetBool(value);
     static List<NhanvatDB> queue() => KhachHangsManager.instance.DsKhachHangs.Select(k => k.GetComponent<NhanVatCho>().data).ToList();
+    /// <summary>
+    /// Loads Main, serves the first customer as the given type, sends it to the given room and
+    /// runs the frame that opens its dressing scene.
+    /// </summary>
+    static void serve(int type, int room){
+        load("Main");
+        // One frame after loading, the first customer is already at the counter.
+        wait(0.1f);
+        // Overwritten so the served customer's type, not the seeded draw, picks the scene.
+        queue()[0].typeId = type;
+        KhachHangsManager.instance.buttonRoomClick(room);
+        KhachHangsManager.instance.gotoScenePhongtap(room);
+        // The click only queues the scene; this frame loads it.
+        Engine.runFrame();
+    }
+    /// <summary>
+    /// Leaves the open dressing scene through its own manager, finishing the outfit first or
+    /// leaving it unfinished, and runs the frame that loads Main.
+    /// </summary>
+    static void leaveDressing(bool finished){
+        if (SceneManager.GetActiveScene().name == "Khackhang"){
+            KhachNamManager nam = Object.FindObjectOfType<KhachNamManager>();
+            if (finished){
+                nam.clickFisihSeleted();
+                nam.clickToMain();
+            }
+            else nam.clickToMainNotComplete();
+        }
+        else {
+            KhachNuManager nu = Object.FindObjectOfType<KhachNuManager>();
+            if (finished){
+                nu.clickFinishSeleted();
+                nu.clickToMenu();
+            }
+            else nu.clickToMainNotComplete();
+        }
+        Engine.runFrame();
+    }
     /// <summary>
     /// Three customers: the first at the counter (state 1 is MUAVE) with room 2, the other two in
     /// line (state 0) with phongId left out, so 0.
@@ -99,18 +138,13 @@
     }
 
     [Theory]
+    [InlineData(0, "Khackhang", "nam1")]
     [InlineData(1, "Khackhang", "nam2")]
+    [InlineData(2, "Khackhang2", "Nu1")]
     [InlineData(3, "Khackhang2", "Nu2")]
     public void dressingSceneOfTheServedCustomersType(int type, string scene, string model){
-        load("Main");
-        wait(0.1f);
-        // Overwritten so the served customer's type, not the seeded draw, picks the scene: 1 is
-        // male, 3 female.
-        queue()[0].typeId = type;
-        KhachHangsManager.instance.buttonRoomClick(1);
-        KhachHangsManager.instance.gotoScenePhongtap(1);
-        // The click only queues the scene; this frame loads it.
-        Engine.runFrame();
+        // The served customer's type picks the scene: 0 and 1 are male, 2 and 3 female.
+        serve(type, 1);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
         Assert.Contains("ad: ", printed.ToString());
         Assert.True(shown(model));
@@ -146,6 +180,40 @@
         Assert.Equal(Enumerable.Range(0, q.Count), q.Select(k => k.hangId));
         Assert.Equal(State.MUAVE, q[0].state);
         Assert.True(animator("buttonPanel", "show"));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void finishedDressingOfEachTypeSendsTheCustomerAway(int type, int room){
+        serve(type, room);
+        leaveDressing(true);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.Equal((6, 1), (PlayerPrefs.GetInt(GameUtils.fromScene), PlayerPrefs.GetInt(GameUtils.ThayDoState)));
+        // Whichever model dressed, the served customer is hidden at once on return.
+        Assert.False(KhachHangsManager.instance.DsKhachHangs[0].activeSelf);
+        wait(4.1f);
+        Assert.True(animator("rave", "rave"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void unfinishedDressingOfEachTypeKeepsTheCustomerInItsRoom(int type){
+        serve(type, 2);
+        leaveDressing(false);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.Equal((5, 0), (PlayerPrefs.GetInt(GameUtils.fromScene), PlayerPrefs.GetInt(GameUtils.ThayDoState)));
+        // The queue saved on the way in comes back: the served customer, of its type, is still
+        // changing clothes in room 2 and the room buttons stay hidden.
+        NhanvatDB first = queue()[0];
+        Assert.Equal((type, State.THAYDO, 2), (first.typeId, first.state, first.phongId));
+        Assert.Equal(GameObject.Find("phong2").transform.position, KhachHangsManager.instance.DsKhachHangs[0].transform.position);
+        Assert.False(animator("buttonPanel", "show"));
     }
 
     [Theory]
@@ -242,6 +310,7 @@
         Assert.True(shown("btCapture"));
         m.clickToMenu();
         Engine.runFrame();
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Equal((6, 1), (PlayerPrefs.GetInt(GameUtils.fromScene), PlayerPrefs.GetInt(GameUtils.ThayDoState)));
         load("Khackhang2");
         // Female choices survive one reload the same way.
